The chat window can only sit in the centre of the screen or in the bottom-right corner. Any other position mode in the config is silently treated as centre, so a player whose game panels fill those two areas has nowhere else to put it, and a typo goes unnoticed.

Position mode should also accept topLeft, top, topRight, left, right, bottomLeft and bottom, in any letter case, with the same margin from the screen edges that bottomRight has. center and bottomRight must stay as they are. An unknown value should still centre the window but leave a warning in the log. The visibility diagnostics should also report the panel's anchor.

The placement code reads the position mode, trims it, and compares it with exactly one word. If the value equals bottomRight without regard to case, the panel is anchored at (1, 0) with an offset of (-24, 24). Everything else falls into the other branch and is centred with a zero offset. So the setting looks like a free choice, but it has only two outcomes, and nothing tells the user that a value such as topLeft was not understood.

The two existing calls already contain the general rule. In both, the anchor point and the second vector, which I take to be the pivot, are the same. The offset in the corner case points from the corner back into the screen: minus 24 horizontally at the right edge, plus 24 vertically at the bottom edge. At the centre there is no edge to keep clear of, and the offset is zero. That can be written as the margin times (1 - 2 * anchor) on each axis, which gives +24 at 0, 0 at one half and -24 at 1.

I could instead add one more branch with its own AnchoredTo call for every new mode. That would mean nine calls, each with a hand-written sign pair, and a wrong sign would push the panel off the screen without any compiler complaint. Working out the offset from the anchor leaves only one fact per mode, the point itself. The mapping from word to point then becomes a small helper, ResolvePanelAnchor, and placement keeps a single AnchoredTo call.

Taking bottomRight through the new lines, the helper returns (1, 0). The offset is 24 * (1 - 2) = -24 on x and 24 * (1 - 0) = 24 on y, which is the same (-24, 24) as today with the same anchor. For center the helper returns (0.5, 0.5) and both offset parts are 24 * (1 - 1) = 0, matching the present Vector2.zero. These values are exactly representable as floats, so no rounding creeps in for the two modes people may already have saved.

For topLeft, the present comparison fails and the window ends up centred. Under the new lines the helper returns (0, 1) and the offset is (24, -24), so the panel's top-left corner sits 24 units in from the left edge and 24 units down from the top. For left the point is (0, 0.5) and the offset is (24, 0): the window keeps its margin from the side and is vertically centred. That is why the margin applies only to an edge the panel actually touches.

Empty and missing values need care. Today a null mode is replaced by center, and a blank string trims to nothing, fails the comparison and is centred as well. I treat both as an unset option, so they go to the centre without a warning. A word that is present but not recognised also goes to the centre, as it does now, and then logs a warning with the offending text and the accepted names. Throwing or refusing to build the window over a cosmetic setting would be far too harsh.

Letter case and surrounding spaces are accepted today, and I keep that for all the names. Lowering the trimmed text with the invariant culture lets a plain switch do the matching and avoids trouble with system languages that lower the letter I differently. A value like " BottomRight " therefore still reaches the bottom-right point.

Size stays independent of position. The code that chooses between the configured width and height and the size authored in the prefab does not look at the mode, and I leave it alone. A panel larger than the screen would still overflow in any mode, which is a separate matter. The comment at the call in the prefab wiring speaks only about size, so I add that the position always comes from the config, since the new modes make that worth knowing.

The visibility diagnostics print the anchored position of the panel, and that number is measured relative to the anchor. With more possible anchors, an offset by itself says little about where the window is, particularly if the window has probably been dragged since it was built. I print anchorMin next to it; since the anchor is a single point here, the minimum alone should be enough. This extends a diagnostic string that is probably only read by people in the log, though it is worth checking that nothing parses it.

A test should pin the nine names to their points and offsets, with center and bottomRight checked against today's literal numbers. It should also cover mixed case, padding, null, blank and one misspelt word, expecting the centre for the last three and a warning only for the misspelt one. One thing still has to be checked outside this code: if the config describes or restricts the allowed values where the setting is declared, that text or list needs the new names too, otherwise users will not find them.

@@ -2,7 +2,9 @@
  * Builds the chat window's behaviour on top of a prefab whose layout is fixed. TryWireFromPrefab
  * finds each needed node by trying a list of candidate paths, checks that the required ones exist,
  * and only then stores them in fields. It then hooks up the buttons, input events, fonts and text
- * materials. SetOpen and ApplyOpenState show or hide the root and take over or give back the
+ * materials. ApplyPanelPlacement sizes the window and puts it at the centre, a corner or an edge of
+ * the screen, as the config's position mode asks.
+ * SetOpen and ApplyOpenState show or hide the root and take over or give back the
  * game's text-input state. While the window is closed they keep the unsent input as a draft. The
  * Append methods feed AddMessage and AddTurn while tracking the current turn id and whether a
  * reply is still awaited. ApplyStyle and SetOpen do nothing while _root is null.
@@ -118,7 +120,8 @@
 
             CaptureTemplates(content);
             // Passing keepAuthoredSize true keeps the prefab's own size unless the config width or
-            // height has been changed from the defaults.
+            // height has been changed from the defaults. The position always follows the config's
+            // position mode, wherever the prefab itself was authored.
             ApplyPanelPlacement(_panel, config, keepAuthoredSize: true);
 
             Button closeButton = FindComponent<Button>(panel, "panel-bg/btn-box/close-wnd-btn", "btn-box/close-wnd-btn", "close-wnd-btn");
@@ -334,12 +337,14 @@
         /// <summary>
         /// The size comes from the config. With keepAuthoredSize, and when both configured values
         /// equal the defaults, the prefab's sizeDelta is used instead, provided both of its axes
-        /// exceed 1. A null position mode counts as "center".
+        /// exceed 1. The position mode picks one of nine places: the centre, a corner or the middle
+        /// of an edge. The panel keeps a margin from each screen edge it is placed against.
         /// </summary>
         private static void ApplyPanelPlacement(RectTransform panel, PluginConfig config, bool keepAuthoredSize = false)
         {
+            const float margin = 24f;
             Vector2 size = new Vector2(config.PanelWidth, config.PanelHeight);
-            string positionMode = (config.PositionMode ?? "center").Trim();
+            Vector2 anchor = ResolvePanelAnchor(config.PositionMode);
             if (keepAuthoredSize
                 && Mathf.Approximately(config.PanelWidth, DefaultPanelWidth)
                 && Mathf.Approximately(config.PanelHeight, DefaultPanelHeight))
@@ -352,16 +357,47 @@
                 }
             }
 
-            // "bottomRight" is matched without regard to case and places the panel at the (1,0)
-            // corner with a (-24, 24) offset. Any other mode centres it.
-            if (string.Equals(positionMode, "bottomRight", StringComparison.OrdinalIgnoreCase))
-            {
-                UiFactory.AnchoredTo(panel, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-24f, 24f), size);
-            }
-            else
-            {
-                UiFactory.AnchoredTo(panel, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, size);
-            }
+            // The margin points from the anchor into the screen: +24 at 0, none at 0.5, -24 at 1.
+            // Example: "bottomRight" is the (1,0) corner and gets a (-24, 24) offset.
+            Vector2 offset = new Vector2(margin * (1f - 2f * anchor.x), margin * (1f - 2f * anchor.y));
+            UiFactory.AnchoredTo(panel, anchor, anchor, offset, size);
+        }
+
+        /// <summary>
+        /// Maps a position mode to its screen point, with (0,0) at the bottom left and (1,1) at the
+        /// top right. Case and surrounding spaces are ignored. A null or blank mode means the
+        /// centre; an unknown one is centred too, with a warning.
+        /// </summary>
+        private static Vector2 ResolvePanelAnchor(string positionMode)
+        {
+            string mode = (positionMode ?? string.Empty).Trim();
+            switch (mode.ToLowerInvariant())
+            {
+                case "topleft":
+                    return new Vector2(0f, 1f);
+                case "top":
+                    return new Vector2(0.5f, 1f);
+                case "topright":
+                    return new Vector2(1f, 1f);
+                case "left":
+                    return new Vector2(0f, 0.5f);
+                case "right":
+                    return new Vector2(1f, 0.5f);
+                case "bottomleft":
+                    return new Vector2(0f, 0f);
+                case "bottom":
+                    return new Vector2(0.5f, 0f);
+                case "bottomright":
+                    return new Vector2(1f, 0f);
+                case "":
+                case "center":
+                    break;
+                default:
+                    Plugin.Log.LogWarning("[UI] 未识别的窗口位置 \"" + mode + "\"，已居中显示。可用值："
+                        + "center, topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight");
+                    break;
+            }
+            return new Vector2(0.5f, 0.5f);
         }
 
         /// <summary>Apply the active UI style.</summary>
@@ -759,6 +795,8 @@
             {
                 sb.Append(" panelRect=").Append(_panel.rect.width.ToString("0"))
                     .Append('x').Append(_panel.rect.height.ToString("0"));
+                // The anchored position only makes sense together with the anchor it is relative to.
+                sb.Append(" panelAnchor=").Append(_panel.anchorMin);
                 sb.Append(" panelAnchored=").Append(_panel.anchoredPosition);
                 Vector3[] corners = new Vector3[4];
                 _panel.GetWorldCorners(corners);
